When a principal carrier is converted in either direction, its role type crosses between ZenreTix.CRM.Services and ZenreTix.Data purely by number. If the two definitions ever number their members differently, the principal silently arrives with another role type.

Role types should keep their meaning: a member that both sides name must come out as that same member, whatever its number. Where the receiving side has no such name, the number should carry over as today, unless it stands there for a different role type that both sides know. That case should fail with ArgumentOutOfRangeException naming both role types. Every other member converts as before.

The role type is the one member here that is forced from one definition into another by a bare cast. On the way out, source.RoleType is cast to ZenreTix.Data.RoleType and handed to RoleTypeConverter.ToServices86. On the way back, the result of RoleTypeConverter.FromServices86 is cast to ZenreTix.CRM.Services.RoleType. The neighbouring members are either plain assignments or go through a converter of their own, so nothing else in these places has the same weakness.

A cast between two enums looks only at the number. It does not ask whether the target has a member with that number, nor whether that member means the same thing. The existing comment says as much: both directions rely on the two definitions lining up. Nothing in the code checks that, so if a member is inserted or renumbered on one side only, the conversion keeps compiling and running and simply yields the wrong role type.

Take an example with made-up definitions. Suppose the CRM side has Employee = 0, Guest = 1 and System = 2, while the Data side has Employee = 0, System = 1 and Guest = 2. A CRM carrier with Guest is cast today to Data value 1, which is System. With matching by name, Guest finds Guest and comes out as 2. Employee gives Employee either way, because there name and number agree.

The fault is also hard to notice from outside. Under those same definitions, casting Guest to the Data side and casting the result back gives 1 again, which is Guest. Assuming RoleTypeConverter is symmetrical, a test that only goes there and back passes while the value in the middle is wrong. That is a good reason to settle the meaning in each direction separately instead of trusting that the two casts cancel out.

I considered a switch that lists every role type for each direction. It would be the most explicit form, but it needs upkeep whenever a member appears, and a forgotten one lands in a default branch that raises the same question again. Matching on the member name uses what the two enums already say about themselves. Enum.GetName and Enum.TryParse from the standard library are enough for it, at the price of a using directive for System.

I keep RoleTypeConverter in the path and change only how a value gets into and out of the ZenreTix.Data.RoleType form. Two small private methods, ToDataRoleType and ToCrmRoleType, each do the cast for their own direction and pass both the original value and the cast value to a shared MatchRoleType. Generic code cannot cast between two unconstrained enum types directly, so having the caller supply the same-number candidate avoids boxing tricks and keeps the cast identical to the present one.

A name without a counterpart needs a decision. Rejecting it outright would be too strict: two definitions may spell a member differently and still share its number, and such a carrier converts properly today. So the number stays as the fallback. The same goes for a value that has no name at all, such as an unset 0 in an enum that does not define 0; Enum.GetName returns null for it, and the cast result is used unless the collision rule applies.

The fallback has one case where it is certainly wrong. Suppose the CRM side has Guest = 1 and System = 2, and the Data side has only System = 1. Guest finds no name, and its number means System over there, yet the CRM side has its own System with another value. Today that principal becomes System without a word. In the new code MatchRoleType looks up the target's name in the source enum, sees that it belongs to a different value, and throws ArgumentOutOfRangeException carrying the offending value, with both names in the message.

Comparing values in that check, and not just names, matters for aliases. If the source enum gives one number two names, Enum.GetName may return the one the target lacks. The fallback then lands on the target member with the other name, and parsing that name back in the source yields the very value we started from. Since they are equal, no exception is raised and the result is the right one. Combined flag values, should the enum ever have them, have no single name and take the number route as well.

The exception reaches the array overloads too. The loop calls the single-object method for each element and catches nothing, so one carrier with a colliding role type stops the whole array. I think that is right: a partly filled result, or a null slot standing in for a real principal, would hide the problem again. The extra cost is a name lookup and a parse per carrier, which is small next to building an object with this many members. The header and the two comments that describe the casts have to be reworded, since they would otherwise be false.

A test should walk over every member of ZenreTix.CRM.Services.RoleType whose name also exists in ZenreTix.Data.RoleType, convert a carrier, and compare the outcome with what RoleTypeConverter gives for the Data member of that name. The return direction deserves the same loop on its own, not just a round trip. Whether the real definitions currently differ still has to be checked; if they agree throughout, the results stay as they are and the test guards against later drift. The collision branch can only be reached through the carriers if the real enums happen to collide.

@@ -3,9 +3,13 @@
  * converters shown here apart from StructuredAddressConverter, the single-object methods build and
  * return the result in one expression and never call a CustomConverters hook, so only the members
  * listed here are set. UserType, EjUserStatus, Licenses and ProvidedCredentials use their own
- * converters, and RoleType passes through ZenreTix.Data.RoleType. The array overloads apply the
- * single-object methods once per element.
+ * converters. RoleType passes through ZenreTix.Data.RoleType and is matched by member name on the
+ * way, falling back to the number where the other side has no member of that name. A number that
+ * would land on a different role type known to both sides raises ArgumentOutOfRangeException. The
+ * array overloads apply the single-object methods once per element.
  */
+using System;
+
 namespace ZenreTix.Services86.Converters
 {
 	public static class SoPrincipalCarrierConverter
@@ -14,8 +18,8 @@
 		{
 			if (source is null)
 				return null;
-			// RoleTypeConverter takes the ZenreTix.Data.RoleType form, so the CRM value is cast to
-			// it first. Associate, FunctionRights, SecondaryGroups and the other plain members are
+			// RoleTypeConverter takes the ZenreTix.Data.RoleType form, so the CRM value is matched to
+			// that form first. Associate, FunctionRights, SecondaryGroups and the other plain members are
 			// assigned as they are, and no step follows the initializer.
 			return new SoPrincipalCarrier()
 			{
@@ -34,7 +38,7 @@
 				RoleId = source.RoleId,
 				RoleName = source.RoleName,
 				RoleDescription = source.RoleDescription,
-				RoleType = RoleTypeConverter.ToServices86((ZenreTix.Data.RoleType)source.RoleType),
+				RoleType = RoleTypeConverter.ToServices86(ToDataRoleType(source.RoleType)),
 				Licenses = GrantedModuleLicenseConverter.ToServices86(source.Licenses),
 				FullName = source.FullName,
 				EMailAddress = source.EMailAddress,
@@ -51,9 +55,9 @@
 		{
 			if (source is null)
 				return null;
-			// The converter's result is cast back to ZenreTix.CRM.Services.RoleType. Both
-			// directions therefore rely on the two role type definitions lining up through these
-			// casts.
+			// The converter's result is matched back to ZenreTix.CRM.Services.RoleType. Both
+			// directions go by member name, so the two role type definitions may number their
+			// members differently.
 			return new ZenreTix.CRM.Services.SoPrincipalCarrier()
 			{
 				UserType = UserTypeConverter.FromServices86(source.UserType),
@@ -71,7 +75,7 @@
 				RoleId = source.RoleId,
 				RoleName = source.RoleName,
 				RoleDescription = source.RoleDescription,
-				RoleType = (ZenreTix.CRM.Services.RoleType)RoleTypeConverter.FromServices86(source.RoleType),
+				RoleType = ToCrmRoleType(RoleTypeConverter.FromServices86(source.RoleType)),
 				Licenses = GrantedModuleLicenseConverter.FromServices86(source.Licenses),
 				FullName = source.FullName,
 				EMailAddress = source.EMailAddress,
@@ -107,5 +111,37 @@
 			}
 			return results;
 		}
+		private static ZenreTix.Data.RoleType ToDataRoleType(ZenreTix.CRM.Services.RoleType source)
+		{
+			return MatchRoleType(source, (ZenreTix.Data.RoleType)source);
+		}
+		private static ZenreTix.CRM.Services.RoleType ToCrmRoleType(ZenreTix.Data.RoleType source)
+		{
+			return MatchRoleType(source, (ZenreTix.CRM.Services.RoleType)source);
+		}
+		// Finds the member of TTarget that means the same as source. sameNumber is source cast to
+		// TTarget by the caller, and is the result when the names give no answer.
+		private static TTarget MatchRoleType<TSource, TTarget>(TSource source, TTarget sameNumber)
+			where TSource : struct
+			where TTarget : struct
+		{
+			var sourceName = Enum.GetName(typeof(TSource), source);
+			if (!(sourceName is null) && Enum.TryParse(sourceName, out TTarget sameName))
+				return sameName;
+			// No member of that name on the other side, or source has no name at all. The number
+			// is only wrong for certain when it stands for a role type that TSource also knows,
+			// but under another value. Comparing values lets aliases of source through.
+			var targetName = Enum.GetName(typeof(TTarget), sameNumber);
+			if (!(targetName is null)
+				&& Enum.TryParse(targetName, out TSource otherRoleType)
+				&& !otherRoleType.Equals(source))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(source),
+					source,
+					$"Role type {source} has no counterpart in {typeof(TTarget)}, where its number stands for {targetName}.");
+			}
+			return sameNumber;
+		}
 	}
 }
